The log table in the settings window shows every entry's time, server and message in the same plain text colour. The only hint of severity is a small icon in the time column. When scanning a long log for problems, critical errors and warnings are easy to miss.

Critical entries should be drawn in red text and warnings in orange, across the time, server and message columns. Informational and unrecognised entries should look exactly as they do now. The colouring should be on by default, and code that sets up the table should be able to switch it off for a uniform look.

Today the delegate builds each cell view from scratch when the table has none to reuse. In the "TimeColumn" case it creates an image view and picks an icon by comparing `log.LogType` with "critical", "warning" and "info". Then it adds a text field holding `LogTime`. The "VPNServerColumn" and "MessageColumn" cases only add a text field holding `ProfileServer` or `Message`. None of the text fields sets a text colour, so they all use the text field default, `NSColor.ControlText`. The 24×24 icon is the only place severity shows up, and the message column, which is the part people actually read, gives no sign of it.

I want severity to carry through to the text itself. The icon already shows that the file treats "critical" and "warning" as the types worth marking. Colouring the text of those rows reuses that same classification instead of inventing a new one.

I could repeat the icon's if-chain in each column, but three copies of the same comparison would drift apart. Instead I'll add one private helper that takes a log type and returns a colour. It returns `NSColor.SystemRedColor` for "critical", `NSColor.SystemOrangeColor` for "warning", and `NSColor.ControlText` for everything else. The comparisons stay exact and case-sensitive, matching the icon selection, so a type counts as critical for the colour exactly when it gets the critical icon. I use the system colours rather than fixed RGB values so they follow light and dark appearance the way the rest of AppKit does.

For "info" and any other type, returning `NSColor.ControlText` matters. It is the colour the text fields already have, so those rows keep their current look. I set the colour explicitly in every case rather than only for critical and warning. That way each cell's colour always comes from its own entry.

The option is a public boolean property with an initializer of `true`. The only construction in the program is `new LogsTableDelegate(dataSource)` followed by assigning it to the table's `Delegate`, and that line keeps compiling and gets the coloured view the task asks for. A caller that wants the old uniform look sets the property to false after construction. I prefer a settable property over a new constructor parameter. It leaves the existing constructor untouched, and callers can change it before the table first asks for views. When the property is false, the helper returns `NSColor.ControlText` for every type, which is the same colour the fields show today.

Each column calls the helper right after it assigns `StringValue`. The time column already has the entry in the local `log`, so it passes `log.LogType`. The server and message columns read `this.DataSource.Logs[(int)row].LogType`, the same way they already read their own fields. The icon logic stays exactly as it is, including the documented behaviour that an unknown type leaves the image empty while the image view is still added.

Take an entry with LogType "critical" and Message "Connection lost". Today its message field draws "Connection lost" in `NSColor.ControlText`, next to the critical icon. With the helper, that field and the time and server fields of the same row use `NSColor.SystemRedColor`. An entry with LogType "info" shows its text in `NSColor.ControlText` before and after. A "warning" entry becomes orange, but only while the property stays true. With the property set to false, the critical entry above draws in `NSColor.ControlText`, as it does now.

There are a few edge cases. A null LogType fails every equality check and falls through to `NSColor.ControlText`, the same way it gets no icon today. A type like "Critical" with a capital letter also stays uncoloured, consistent with the icon. Like the content, the colour is only set when a new cell view is built. If `MakeView` ever hands back a reused cell, that cell keeps both its old text and its old colour. That limitation already exists for the content. Fixing reuse is a separate concern, so I am not changing it here. I will update the header comment so it says the colour follows the same rule as the content.

The header comment needs a sentence about the severity colouring and the switch, and the new property gets a doc comment describing its default. No other comment becomes false. The row height and frame comments are about geometry, which is unchanged.

A test should build the delegate over a data source with one critical, one warning, one info and one unknown entry. It should check that each column's text field gets red, orange, `ControlText` and `ControlText` respectively. It should then check that all four get `ControlText` once the property is false. A further check is that the time column's image for the unknown entry stays null, which confirms the icon behaviour is untouched.

@@ -5,6 +5,10 @@
  * time column gets a severity icon and the time text, the server column gets the profile's server,
  * and the message column gets a multi-line text field. Content is filled in only when a new cell
  * view is built.
+ *
+ * Critical entries are drawn in red text and warnings in orange across all three columns, while
+ * other types keep the normal control text colour. This can be switched off through
+ * ColorBySeverity. Like the content, the colour is only set when a new cell view is built.
  */
 using System;
 using AppKit;
@@ -26,6 +30,15 @@
         private LogsTableDataSource DataSource;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true (the default), critical and warning entries are drawn in red and orange text
+        /// so they stand out from other entries. Set to false to draw every entry in the normal
+        /// control text colour.
+        /// </summary>
+        public bool ColorBySeverity { get; set; } = true;
+        #endregion
+
         #region Constructors
         public LogsTableDelegate(LogsTableDataSource dataSource)
         {
@@ -37,6 +50,28 @@
             // Adds 10 points of padding to the item height, so an item height of 20 gives a
             // 30-point row.
             return this.DataSource.GetItemHeight((int)row) + 10;
+        }
+
+        /// <summary>
+        /// Picks the text colour for a log entry from its type, using the same exact comparisons
+        /// as the severity icon. Critical is red, warning is orange, and every other type, or any
+        /// type while ColorBySeverity is off, keeps the normal control text colour.
+        /// </summary>
+        private NSColor GetSeverityTextColor(string logType)
+        {
+            if (!this.ColorBySeverity)
+            {
+                return NSColor.ControlText;
+            }
+            if (logType == "critical")
+            {
+                return NSColor.SystemRedColor;
+            }
+            else if (logType == "warning")
+            {
+                return NSColor.SystemOrangeColor;
+            }
+            return NSColor.ControlText;
         }
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
@@ -86,6 +121,8 @@
 				// The row index is stored in the tag of each text field.
 				view.TextField.Tag = row;
 				view.TextField.StringValue = this.DataSource.Logs[(int)row].LogTime;
+				// The time text takes the entry's severity colour.
+				view.TextField.TextColor = this.GetSeverityTextColor(log.LogType);
 				view.AddSubview(view.TextField);
 				break;
 			case "VPNServerColumn":
@@ -101,6 +138,7 @@
 				view.TextField.LineBreakStrategy = NSLineBreakStrategy.None;
 				view.TextField.Tag = row;
                 view.TextField.StringValue = this.DataSource.Logs[(int)row].ProfileServer;
+				view.TextField.TextColor = this.GetSeverityTextColor(this.DataSource.Logs[(int)row].LogType);
 				view.AddSubview(view.TextField);
 				break;
 			case "MessageColumn":
@@ -116,6 +154,7 @@
 				view.TextField.UsesSingleLineMode = false;
 				view.TextField.Tag = row;
 				view.TextField.StringValue = this.DataSource.Logs[(int)row].Message;
+				view.TextField.TextColor = this.GetSeverityTextColor(this.DataSource.Logs[(int)row].LogType);
 				view.AddSubview(view.TextField);
 				break;
 		    }
